Who deletes the native object behind an IColorSwatchDestructorPolicy wrapper is settled at construction, and outside code can neither read nor change it afterwards. A caller who passes an owned policy to native code that keeps it cannot tell the wrapper to leave the object alone. A caller who becomes responsible for a borrowed policy cannot have the wrapper delete it.

Let callers see whether a wrapper owns its object, give that duty away, and take it on. Taking it on must be refused once the wrapper has been disposed. Wrappers whose ownership nobody touches behave as today.

The wrapper carries one piece of state that decides its whole lifetime behaviour: `owning_`. The constructor fills it from the `owning` argument, and `__CleanupNative` acts only when it is set and the address is not zero. Beyond that the field is protected, so a derived class can reach it, but an ordinary caller can neither read nor change it.

That is too rigid for an object whose responsible party can change while the wrapper is alive. Suppose a wrapper is built with `owning` true and its pointer goes to native code that stores it and deletes it later. Both sides then believe the delete is theirs, and the only move a caller has is `Dispose`, which performs the very delete that should no longer happen. The reverse direction is just as stuck. The custom marshaler builds its wrapper with `owning` false, so a policy arriving that way is always borrowed, even when the managed caller is the one who has to free it.

I want three small things: a readable `OwnsNative`, a `ReleaseOwnership` that drops the duty, and a `TakeOwnership` that accepts it. Making `owning_` public, or giving it a plain setter, would be shorter, but a setter can only report that a request makes no sense by throwing. Two methods returning a bool say which direction is meant and whether it worked.

`ReleaseOwnership` is the simple half. If the wrapper owns a real object, it clears `owning_` and returns true; otherwise it returns false. The address stays where it is, so the wrapper goes on working as a borrowed view. Later cleanup meets the existing early return and deletes nothing. I ask `OwnsNative` rather than the raw field because a wrapper built with a zero address and `owning` true has nothing to give away, and true would mislead the caller there.

`TakeOwnership` needs more care, because `owning_` being false has two meanings. It is false for a borrowed wrapper and also false after a successful delete, since `__CleanupNative` clears it. Nothing in the cleanup resets the pointer, so the address alone cannot tell the two apart either. Setting the flag again after a delete would send the same address to `Module1.BiDelete` a second time. So I need a separate record that cleanup has run, which I call `cleanedUp_`.

I set that record at the very start of `__CleanupNative`, before the early return, so it also covers a borrowed wrapper that was disposed without deleting anything. Its object may well be alive, but `Dispose` has already called `GC.SuppressFinalize`, so accepting ownership then would leave only another explicit `Dispose` to free it. Registering for finalization again is possible, yet it makes a finished wrapper come back to life. Refusing is easier to explain. The record does not gate the delete itself, so a second cleanup call decides exactly as it does now.

Take a non-zero address with `owning` true. Today `Dispose` passes it to `Module1.BiDelete`, and a caller has no way to prevent that. With the new members, `ReleaseOwnership` returns true, `OwnsNative` turns false, and `Dispose` leaves the object alone. Now take the same address with `owning` false. Today neither `Dispose` nor the finalizer deletes it. With `TakeOwnership` called first it returns true, and `Dispose` deletes the object once. Called after `Dispose`, it returns false and nothing changes.

Two wrappers can hold one address, and they compare equal by it. Ownership is per wrapper, so one may own while the other borrows, and equality should not depend on that. The class cannot know about the other wrapper, so making sure there is a single owner stays with the caller. The same goes for whether the object is one that `Module1.BiDelete` may free. I put both conditions in the comment on `TakeOwnership`, and the file's opening comment should mention that ownership can move.

I keep the new members on the class and leave `IIColorSwatchDestructorPolicy` alone, because other types probably implement that interface and would have to grow with it. Someone holding only the interface can reach the wrapper through a cast. The constructor keeps its signature and meaning, so the marshaler's call still yields a borrowed wrapper that nobody has to think about.

A test should pin the transitions through `OwnsNative` and the returned values: owned to released, borrowed to taken, a second release returning false, and taking twice returning true both times. It should cover a zero address, where both methods return false whatever `owning` was. Most important is the refusal after `Dispose`, for a wrapper that owned its object and for one that only borrowed it. Counting real deletes needs a native object whose destruction can be observed, so that part probably has to run inside the host application.

@@ -2,8 +2,9 @@
  * Holds a native IColorSwatchDestructorPolicy pointer that it may or may not own, and exposes it
  * to managed code. The constructor records the pointer and an owning flag. Dispose and the
  * finalizer both go through __CleanupNative, which deletes the native object with Module1.BiDelete
- * only while the wrapper owns it. Equality and hashing use the native address, so two wrappers
- * around one pointer compare equal.
+ * only while the wrapper owns it. ReleaseOwnership and TakeOwnership move that duty away from or
+ * to the wrapper after construction. Equality and hashing use the native address, so two wrappers
+ * around one pointer compare equal, whichever of them owns it.
  */
 using Autodesk.Max;
 using System;
@@ -17,10 +18,17 @@
     protected bool owning_;
 
     /// <summary>
+    /// Set once cleanup has run, whether or not it deleted anything. From then on the native object
+    /// may be gone and the finalizer suppressed, so TakeOwnership refuses.
+    /// </summary>
+    private bool cleanedUp_;
+
+    /// <summary>
     /// Clearing owning_ after the delete makes any second call return early instead of deleting
     /// again, for example a repeated Dispose.
     /// </summary>
     private unsafe void __CleanupNative() {
+      cleanedUp_ = true;
       if (! owning_ || (IntPtr) unmanaged() == IntPtr.Zero) {
         return ;
       }
@@ -31,6 +39,38 @@
     public unsafe IColorSwatchDestructorPolicy(global::IColorSwatchDestructorPolicy* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
       _unmanaged = unmanaged;
       owning_ = owning;
+    }
+
+    /// <summary>
+    /// Gives up the duty to delete the native object, for example when native code keeps the policy
+    /// and deletes it later. The wrapper still refers to the object, but neither Dispose nor the
+    /// finalizer deletes it any more.
+    /// </summary>
+    /// <returns>true if the wrapper owned a native object until now, otherwise false.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool ReleaseOwnership() {
+      if (! OwnsNative) {
+        return false;
+      }
+      owning_ = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the wrapper delete the native object on Dispose or finalization. The caller must make
+    /// sure that nothing else deletes the object, including another wrapper around the same
+    /// pointer, and that Module1.BiDelete is the right way to free it.
+    /// </summary>
+    /// <returns>
+    /// true if the wrapper now owns the object, false if it has no object or was already cleaned up.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool TakeOwnership() {
+      if (cleanedUp_ || (IntPtr) unmanaged() == IntPtr.Zero) {
+        return false;
+      }
+      owning_ = true;
+      return true;
     }
 
     ~IColorSwatchDestructorPolicy() {
@@ -52,6 +92,16 @@
     public virtual unsafe IntPtr NativePointer {
       get {
         return (IntPtr) unmanaged();
+      }
+    }
+
+    /// <summary>
+    /// True while this wrapper is the one that deletes the native object.
+    /// </summary>
+    public virtual unsafe bool OwnsNative {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get {
+        return owning_ && (IntPtr) unmanaged() != IntPtr.Zero;
       }
     }
 
@@ -88,6 +138,10 @@
       __CleanupNative();
     }
 
+    /// <summary>
+    /// Deletes the native object only if the wrapper owns it at this moment. Afterwards the wrapper
+    /// cannot take ownership again.
+    /// </summary>
     public void Dispose() {
       Dispose(true );
       GC.SuppressFinalize(this);
